When a ship is deployed, each square of its UI model shows its splash the instant it is asked to, so the ship splashes as one block. Designers want the splash to be able to ripple along the ship, tunable in the inspector, with today's simultaneous splash kept as the default.

TriggerSplash switches m_DeploySplashObj off and straight back on, which restarts the effect even when the object is already active. Nothing in it depends on which square it belongs to, so compartments triggered together all splash together. The ship view passes each compartment its index at Init, so the square already holds what it needs to work out its own place in a ripple.

I want a serialized number of seconds per compartment index, with each square waiting that value times m_CompartmentIndex. I prefer this to a delay argument on TriggerSplash: the signature stays as it is, no caller has to do timing, and the value can be tuned on the prefab. For the wait I use Invoke and CancelInvoke, which MonoBehaviour already provides, rather than a coroutine, which would need a stored handle and another import for one delayed call.

With the field at its default of 0, square 3 computes a delay of 0 and goes off then on within the same call, exactly as now. With 0.1, square 0 still splashes immediately, while square 3 goes off at once and comes on about 0.3 seconds later; under the present lines both come on together. A negative value never passes the greater-than-zero check, so it behaves like 0. Invoke follows scaled time, so a paused game holds the ripple, which seems right for a visual effect.

The awkward case is a second trigger while the first is still waiting. Without a cancel, the older call would activate the splash early and the newer one would then do nothing, because the object would already be active. So I cancel any pending call first, then deactivate, then schedule. A test should pin down that the default activates the splash before TriggerSplash returns, that a positive value leaves it inactive until the delay has passed, and that retriggering restarts the wait. Whether index order runs from one end of the ship to the other depends on the descriptor; it probably does, but that is worth checking in the scene.

@@ -27,6 +27,10 @@
 
         [SerializeField]
         GameObject m_DeploySplashObj;
+
+        [SerializeField]
+        [Tooltip("Seconds of splash delay per compartment index. 0 splashes the whole ship at once.")]
+        float m_SplashStagger = 0f;
 
         #region IView
         /// <summary>
@@ -95,11 +99,23 @@
         /// <summary>
         /// Deactivating first makes the following activation take effect even when the splash
         /// object is already active. Without it, calling SetActive(true) on an active object does
-        /// nothing.
+        /// nothing. With a positive stagger the activation waits in proportion to the compartment
+        /// index, and triggering again restarts that wait.
         /// </summary>
         internal void TriggerSplash()
         {
+            CancelInvoke(nameof(ShowSplash));
             m_DeploySplashObj.SetActive(false);
+
+            float delay = m_SplashStagger * m_CompartmentIndex;
+            if (delay > 0f)
+                Invoke(nameof(ShowSplash), delay);
+            else
+                ShowSplash();
+        }
+
+        private void ShowSplash()
+        {
             m_DeploySplashObj.SetActive(true);
         }
     }
